When the phone client sends the same call event twice in a row, the CRM tab recognises the repeat only for the agent's contact panel. The web form part of the handling still runs, so one call can open the same form more than once. A repeated hangup is the worst case, because the contact has already been cleared by then and the extra form comes up without it. An event that repeats the previous one, for the same call in the same state, should be ignored completely. A real change of state must keep working as it does today.

The handler already has a notion of a repeated event, but it lives in the wrong place. ApplyContactToAgent compares the incoming event with CurrentCall, and if it is the same call in the same CallState it sets CallEventApplyToAgent to false and leaves the panel alone. That decision is a local variable, so nobody outside the method ever learns of it.

onMessageProcess_CRM calls ApplyContactToAgent and then goes on to branch on the call state regardless. The only gate in front of those branches is CanProcessThisCall, which is about direction and the pop settings. In the hangup branch, ShowCRMForm is therefore called for a repeat exactly as it is for a first event, and the ringing branch that follows the contact step has no knowledge of repeats either.

Hangup is where this does the most harm. The branch shows the form and then sets CurrentContact to null. When an identical hangup follows, ApplyContactToAgent sees a repeat and skips the whole block that would look the contact up again, so CurrentContact stays null. The branch then calls ShowCRMForm a second time with nothing cached, and the form probably opens blank, since the id it receives is presumably taken from CurrentContact.

Take a call whose other party is a known contact, with CRM_DisplayOnHangup on, and the events CONNECTED, HANGUP, HANGUP. Under the present lines the first HANGUP differs in state from CurrentCall, so the panel is updated, ShowCRMForm runs once and the contact is cleared. The second HANGUP matches CurrentCall, the panel is skipped, and ShowCRMForm runs again with CurrentContact null: two forms for one hangup. With the check moved up, the second HANGUP makes CanProcessThisCall false, neither the panel nor the form is touched, and the total is one.

A second example is the events RINGING, RINGING, CONNECTED for one call. Today the second RINGING skips the panel but still reaches the state branches, so a form configured for ringing is requested twice. Afterwards it stops before those branches. CONNECTED has a different CallState from the stored RINGING, so it is not a repeat under either version, and it still refreshes the panel and reaches its own branch.

So the cure is to ask the question once, before anything acts on the event. I want the comparison in a small method of its own, IsRepeatedEvent, which onMessageProcess_CRM consults right after the direction filter. The condition itself stays word for word: CurrentCall is not null, isSameCall returns true, and the two CallState values are equal. Only its reach changes.

I considered leaving the check where it is and having ApplyContactToAgent return whether it skipped the event. That would work, but it makes a method named for updating the panel also the judge of whether forms may open, and a reader would have to follow a return value to see why. Guarding ShowCRMForm separately is the other option, and it means two copies of one condition that could drift apart. One gate at the top is easier to trust.

The ordering in MessageProcessorCRM matters more than before. CurrentCall is assigned a clone only after onMessageProcess_CRM returns, so during handling it still holds the previous event. If somebody swapped those two statements, every event would look like a repeat, and now that would suppress the forms as well as the contact. The comment there speaks only of ApplyContactToAgent and of contacts, so it has to be brought up to date, as do the file header and the summary on CurrentCall.

With the gate above it, the wrapper inside ApplyContactToAgent has nothing left to do. I would rather take CallEventApplyToAgent out than keep a second test that can never fire, so the lookup and the panel update move one level out. The reuse of CurrentContact when OtherParty matches, the choice of the first match, and the sending of an empty list for an unknown number all stay as they are, and so does the restriction to RINGING, CONNECTED and HANGUP.

Exceptions need a little thought. At present, if isSameCall throws, ApplyContactToAgent catches and logs it, and the form branches still run. If the comparison sat bare in onMessageProcess_CRM, the same exception would land in that method's catch and the form would be lost. IsRepeatedEvent therefore has its own try and catch in the style used here, and answers false on failure, so an event that cannot be compared is treated as new. In that situation the panel is now updated too, which I think is the better way to fail.

The check deliberately looks back only one event. If call A is CONNECTED, call B is RINGING and then A reports CONNECTED again, CurrentCall holds B when A's event arrives, so it is not a repeat and is handled in full, as it is now. Remembering the last state of every call would catch that as well, but it would also stop the panel from returning to A after B has taken it over, and finished calls would need to be cleaned out at some point. That is a different behaviour, and I do not want to bring it in with this fix.

There is one subtle consequence around settings. CurrentCall is stored even for events that the direction filter turned away. If outbound pops are switched on between two identical outbound events, the second one is a repeat and opens nothing, whereas today it could reach a form. The panel already behaves that way, and the call's next change of state is handled normally, so I accept it. For other states a repeat skips only work that the contact step would not have done anyway.

Nothing public changes shape. MessageProcessorCRM keeps its signature, and the callers I know of that construct the controller, clone its settings or call Save_LookupMasks, Save_CRM_Json and Save_CRMTab_Json are unaffected, because none of those members is involved. The new method is private.

A test should pin down the number of forms requested and the number of panel updates for a sequence of events. CONNECTED, HANGUP, HANGUP should give one hangup form, carrying the contact, and one hangup update on the panel. RINGING, RINGING should give one of each when the form is set for ringing. To guard against going too far, RINGING then CONNECTED must still update the panel twice, and two hangups belonging to different calls must each get their own form. That last case also confirms that isSameCall, and not the state alone, decides.

@@ -2,7 +2,8 @@
  * Handles call events from the phone client: it filters each event by direction, looks up the
  * other party as a contact and may open a web form. It also keeps the CRM settings in memory and
  * saves them. MessageProcessorCRM handles the event first and only then stores it as CurrentCall,
- * so the repeat check in ApplyContactToAgent compares each event with the one before it.
+ * so IsRepeatedEvent compares each event with the one before it. A repeat is ignored as a whole:
+ * it neither updates the agent's contact nor opens a form.
  * CurrentContact holds the last found contact until a hangup clears it, so later events from the
  * same number skip the search. The save methods update CRM_Settings, store a JSON clone through
  * the settings controller, and reload the Freshservice controller when the URL or key change.
@@ -40,7 +41,7 @@
         /// </summary>
         private csController controller;
         /// <summary>
-        /// Set only after an event has been handled, so while ApplyContactToAgent runs it still
+        /// Set only after an event has been handled, so while the next one is handled it still
         /// holds the previous event.
         /// </summary>
         private vCallInfo CurrentCall;
@@ -110,9 +111,9 @@
             try
             {
                 onMessageProcess_CRM(callInfo);
-                // This must come after processing. ApplyContactToAgent compares the incoming event
+                // This must come after processing. IsRepeatedEvent compares the incoming event
                 // with CurrentCall, so storing it first would make every event look like a repeat,
-                // and no contact would reach the agent.
+                // and no contact would reach the agent and no form would open.
                 CurrentCall = callInfo.GetClone();
             }
             catch (Exception ex)
@@ -133,10 +134,15 @@
                 else if (callInfo.Direction.ToLower() == "o" && CRM_Settings.CRM_PopOutboundCalls == true)
                     CanProcessThisCall = true;
 
+                // A repeat of the previous event was already handled in full, so it must not open
+                // its form a second time.
+                if (CanProcessThisCall && IsRepeatedEvent(callInfo))
+                    CanProcessThisCall = false;
+
                 if (CanProcessThisCall)
                 {
-                    // The contact is applied on every allowed event, whatever the form settings
-                    // say, and before any form opens.
+                    // The contact is applied on every allowed event that is not a repeat, whatever
+                    // the form settings say, and before any form opens.
                     ApplyContactToAgent(callInfo);
 
                     if (callInfo.CallState == CallState.RINGING)
@@ -167,7 +173,8 @@
                         }
 
                         // Clearing the cache here makes the next call search again, even when it
-                        // comes from the same number.
+                        // comes from the same number. A repeated hangup does not get this far, so
+                        // no second form opens without the contact.
                         CurrentContact = null;
                     }
                 }
@@ -262,6 +269,24 @@
         //      APPLY CONTACT
         //-----------------------------
 
+        /// <summary>
+        /// True when the event is for the same call in the same state as the previous event. A
+        /// change of state on the same call is not a repeat. Returns false on error, so an event
+        /// that cannot be compared is still handled.
+        /// </summary>
+        private bool IsRepeatedEvent(vCallInfo callInfo)
+        {
+            try
+            {
+                return CurrentCall != null && CurrentCall.isSameCall(callInfo) == true && CurrentCall.CallState == callInfo.CallState;
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+            return false;
+        }
+
         private void ApplyContactToAgent(vCallInfo callInfo)
         {
             try
@@ -269,48 +294,34 @@
                 // Events in any other state do not touch the agent's contact display.
                 if (callInfo.CallState == CallState.RINGING || callInfo.CallState == CallState.CONNECTED || callInfo.CallState == CallState.HANGUP)
                 {
-                    // CallEvent to apply to Agent
-                    bool CallEventApplyToAgent = true;
-                    // An event for the same call in the same state as the last one is skipped, so
-                    // the agent panel is not refreshed twice. A change of state on the same call
-                    // still passes.
-                    if (CurrentCall != null && CurrentCall.isSameCall(callInfo) == true && CurrentCall.CallState == callInfo.CallState)
-                    {
-                        CallEventApplyToAgent = false;
-                    }
-
-                    if (CallEventApplyToAgent)
-                    {
-                        vContactInfo SelectedContact = null;
-
-                        // For example, a call that rings and then connects from the same number
-                        // searches the CRM only once, on ringing.
-                        if (CurrentContact != null && callInfo.OtherParty == CurrentContact.Number_Format_CallEvent)
+                    vContactInfo SelectedContact = null;
+
+                    // For example, a call that rings and then connects from the same number
+                    // searches the CRM only once, on ringing.
+                    if (CurrentContact != null && callInfo.OtherParty == CurrentContact.Number_Format_CallEvent)
+                    {
+                        SelectedContact = CurrentContact;
+                    }
+                    else
+                    {
+                        ArrayList ContactInfoList = SearchContact_CRM(callInfo.OtherParty);
+                        if (ContactInfoList != null && ContactInfoList.Count > 0)
                         {
-                            SelectedContact = CurrentContact;
+                            // Only the first match is used when several contacts share a
+                            // number. A miss leaves any earlier cached contact unchanged.
+                            SelectedContact = ContactInfoList[0] as vContactInfo;
+                            CurrentContact = SelectedContact;
                         }
-                        else
-                        {
-                            ArrayList ContactInfoList = SearchContact_CRM(callInfo.OtherParty);
-                            if (ContactInfoList != null && ContactInfoList.Count > 0)
-                            {
-                                // Only the first match is used when several contacts share a
-                                // number. A miss leaves any earlier cached contact unchanged.
-                                SelectedContact = ContactInfoList[0] as vContactInfo;
-                                CurrentContact = SelectedContact;
-                            }
-                        }
-
-                        // An empty list is still sent, so an unknown number shows no contact.
-                        List<vContactInfo> ContactList = new List<vContactInfo>();
-                        if (SelectedContact != null)
-                        {
-                            ContactList.Add(SelectedContact);
-                        }
-
-                        controller.ACDTab_Controller.Update_TabCRM_Contact(callInfo.CallState.ToString(), ContactList);
-
-                    }
+                    }
+
+                    // An empty list is still sent, so an unknown number shows no contact.
+                    List<vContactInfo> ContactList = new List<vContactInfo>();
+                    if (SelectedContact != null)
+                    {
+                        ContactList.Add(SelectedContact);
+                    }
+
+                    controller.ACDTab_Controller.Update_TabCRM_Contact(callInfo.CallState.ToString(), ContactList);
                 }
 
             }
